The five calls in EmployeeAccountDataService that post a form each build their own URL-encoded content and repeat the same SendRequest call with its run of positional nulls. The rule that a null language leaves Accept-Language out is explained only beside login, although verification code checks and push unregistration depend on it too. Please simplify this so that how an account form is posted is stated once, and each method shows only its language and its fields. Public signatures, field names, field order, language handling and results must all stay exactly as they are, because the server and existing callers depend on them.

Five methods here do the same job: LoginAsync, RequestVerificationCodeAsync, CheckVerificationCodeAsync, RegisterUserForPushNotificationsAsync and UnRegisterUserFromPushNotificationsAsync. Each wraps an array of KeyValuePair<string, string> in a FormUrlEncodedContent and passes it to CoreHttpService.SendRequest with HttpMethod.Post. Only three things really vary: the result type, the language argument and the fields. Everything else is ceremony that a reader has to compare by eye to be sure it matches.

The awkward part is the SendRequest call itself. It takes the URL, the method, two nulls, then the language, then the content. In login, code checking and unregistration the language is null as well, so the call reads null, null, null, content, and nothing at the call site says that the third null means something different from the first two. The existing comment in LoginAsync explains that a null language skips Accept-Language while omitting the argument would send "AR". That explanation matters just as much to the other two methods, but they carry no hint of it.

So I want one place that knows how a form is posted. A private generic method, PostFormAsync, takes the URL, the language and the fields, builds the content and makes the SendRequest call. The positional nulls then appear once, and the remark about the null language moves beside the call it describes. Each public method is reduced to its language and its list of fields, which is the part specific to that endpoint.

I make the language a required parameter of the helper, directly after the URL. Giving it a default would be tempting, since three of the five callers pass null, but a silent default is precisely the trap the old comment warns about. With a required argument, whoever writes the next form post has to decide. It also sits well in front of a params array, which has to come last.

The fields themselves repeat new KeyValuePair<string, string> seventeen times across the five methods. A tiny Field method that returns the pair leaves only the name and the value on each line. I considered a Dictionary with an initializer instead, but its enumeration order is not something its contract promises, and I would rather keep the order of the posted fields explicit. An array of pairs is what FormUrlEncodedContent receives today, and through params it still receives one. Tuples would also be compact, but they depend on the language version and on framework support that I would have to check for this project, and they would gain little over Field.

A smaller option is to share only the construction of the content and leave the five SendRequest calls where they are. That would remove some noise but keep the repeated nulls, which are the part most easily got wrong. Going the other way and folding the GET in GetNonceFromServer into the same helper makes no sense: it has no form and no language to pass, so that method keeps its own call.

The generic helper needs some care over constraints. The file describes an unparsable body as yielding null, and GetNonceFromServer compares its GenericResult with null, so the result types are meant to be reference types. I put where T : class on PostFormAsync. That is harmless if SendRequest has no constraint and necessary if it has the same one. I still have to check the declaration of SendRequest for anything stricter, which compiling will settle at once.

Take a code check with userName "user1", verificationCode "4821", platform "AOID" and nonce "n1". At present the method builds four pairs and posts userName=user1&verifyCode=4821&platform=AOID&nonce=n1 with a null language. Afterwards the four Field calls produce the same pairs in the same order, PostFormAsync encodes them to the same body, and null still lands in the language position of SendRequest. Note that the posted name is verifyCode although the parameter is verificationCode, so I must copy the string literals rather than derive anything from the parameter names.

For unregistration with deviceID "abc 1", today's body is deviceID=abc+1, built from an array with a single element. Under the new code a single Field argument becomes a one-element params array and encodes identically. For a verification request with language "EN", the language goes through PostFormAsync into the same argument position as before, and method.ToString() still posts the name of the enum member. LoginActivity passes either "AR" or "EN" there, so both keep reaching the server as they do now.

Failure behaviour should not move either. The public methods stay async and await the helper, so an exception raised while building the content or inside SendRequest still surfaces when the caller awaits the returned task. The helper catches nothing and converts nothing. The optional ldapWebClientSecret parameter on LoginAsync keeps its default and is still posted as its own field between platform and nonce, so the login call that leaves it out compiles and sends what it does today.

Two comments need attention. The opening description says that form posts send their fields as URL-encoded bodies; that remains true, but it is more useful if it points to the helper that does so. The remark in RequestVerificationCodeAsync that it forwards the caller's language, unlike login, is still accurate and still worth having, because it explains why this one passes a variable. The longer explanation in LoginAsync belongs on PostFormAsync, where it covers every null at once.

A test ought to pin down what goes over the wire rather than the shape of the helper. For each of the five methods I would capture the outgoing request and assert the POST method, the exact body string including field order, and the Accept-Language header: absent for login, code checking and unregistration, and equal to the given language for the verification request and push registration. How easily that can be done probably depends on whether CoreHttpService lets its handler be replaced, which I would have to check first. Failing that, reading the literals and their order side by side is the check that matters most.

@@ -1,7 +1,8 @@
 /*
  * Wraps the account endpoints as thin calls to CoreHttpService.SendRequest, which supplies the
- * client's default headers and a fresh t query value on every request. Form posts send their
- * fields as URL-encoded bodies. A non-success status surfaces as HttpCustomException, and a body
+ * client's default headers and a fresh t query value on every request. Form posts all go through
+ * PostFormAsync, which sends the fields as a URL-encoded body.
+ * A non-success status surfaces as HttpCustomException, and a body
  * that fails to parse into the expected type yields null. Nonce retrieval reads
  * CoreHttpService.NonceUrl, so that property must be set before a nonce can be fetched.
  */
@@ -17,17 +18,12 @@
     {
         public static async Task<LoginInfo> LoginAsync(string Url, string userName, string password, string platform, string nonce, string ldapWebClientSecret = "")
         {
-            var content = new FormUrlEncodedContent(new[]
-        {
-            new KeyValuePair<string, string>("userName", userName),
-            new KeyValuePair<string, string>("password", password),
-            new KeyValuePair<string, string>("platform", platform),
-            new KeyValuePair<string, string>("ldapWebClientSecret", ldapWebClientSecret),
-            new KeyValuePair<string, string>("nonce", nonce)
-        });
-            // Passing null for the language skips the Accept-Language header entirely, whereas
-            // leaving the argument out would send "AR".
-            return await CoreHttpService.SendRequest<LoginInfo>(Url, HttpMethod.Post, null, null, null, content);
+            return await PostFormAsync<LoginInfo>(Url, null,
+                Field("userName", userName),
+                Field("password", password),
+                Field("platform", platform),
+                Field("ldapWebClientSecret", ldapWebClientSecret),
+                Field("nonce", nonce));
         }
 
         /// <summary>
@@ -36,29 +32,21 @@
         /// </summary>
         public static async Task<LoginInfo> RequestVerificationCodeAsync(string Url, string userName, VerificationMethods method, string platform, string language, string nonce)
         {
-            var content = new FormUrlEncodedContent(new[]
-         {
-            new KeyValuePair<string, string>("userName", userName),
-            new KeyValuePair<string, string>("method", method.ToString()),
-            new KeyValuePair<string, string>("platform", platform),
-            new KeyValuePair<string, string>("nonce", nonce)
-        });
-
             // Unlike login, this call forwards the caller's language as Accept-Language.
-            return await CoreHttpService.SendRequest<LoginInfo>(Url, HttpMethod.Post, null, null, language, content);
+            return await PostFormAsync<LoginInfo>(Url, language,
+                Field("userName", userName),
+                Field("method", method.ToString()),
+                Field("platform", platform),
+                Field("nonce", nonce));
         }
 
         public static async Task<LoginInfo> CheckVerificationCodeAsync(string Url, string userName, string verificationCode, string platform, string nonce)
         {
-            var content = new FormUrlEncodedContent(new[]
-        {
-            new KeyValuePair<string, string>("userName", userName),
-            new KeyValuePair<string, string>("verifyCode", verificationCode),
-            new KeyValuePair<string, string>("platform", platform),
-            new KeyValuePair<string, string>("nonce", nonce)
-        });
-
-            return await CoreHttpService.SendRequest<LoginInfo>(Url, HttpMethod.Post, null, null, null, content);
+            return await PostFormAsync<LoginInfo>(Url, null,
+                Field("userName", userName),
+                Field("verifyCode", verificationCode),
+                Field("platform", platform),
+                Field("nonce", nonce));
 
         }
 
@@ -71,25 +59,16 @@
 
         public static async Task<GenericResult> RegisterUserForPushNotificationsAsync(string Url, string pushNotificationRegistrationToken, string deviceID, string platform, string language)
         {
-            var content = new FormUrlEncodedContent(new[]
-           {
-            new KeyValuePair<string, string>("pushNotificationRegistrationToken", pushNotificationRegistrationToken),
-            new KeyValuePair<string, string>("deviceID", deviceID),
-            new KeyValuePair<string, string>("platform", platform)
-        });
-
-            return await CoreHttpService.SendRequest<GenericResult>(Url, HttpMethod.Post, null, null, language, content);
+            return await PostFormAsync<GenericResult>(Url, language,
+                Field("pushNotificationRegistrationToken", pushNotificationRegistrationToken),
+                Field("deviceID", deviceID),
+                Field("platform", platform));
         }
 
 
         public static async Task<GenericResult> UnRegisterUserFromPushNotificationsAsync(string Url, string deviceID)
         {
-            var content = new FormUrlEncodedContent(new[]
-            {
-            new KeyValuePair<string, string>("deviceID", deviceID)
-        });
-
-            return await CoreHttpService.SendRequest<GenericResult>(Url, HttpMethod.Post, null, null, null, content);
+            return await PostFormAsync<GenericResult>(Url, null, Field("deviceID", deviceID));
         }
 
         public static async Task<string> GetNonceFromServer()
@@ -103,5 +82,18 @@
             return nonce != null ? nonce.Result : "";
         }
 
+        // Posts the fields in the order given. A null language skips the Accept-Language header
+        // entirely, whereas leaving the argument out of SendRequest would send "AR".
+        private static async Task<T> PostFormAsync<T>(string url, string language, params KeyValuePair<string, string>[] fields) where T : class
+        {
+            var content = new FormUrlEncodedContent(fields);
+            return await CoreHttpService.SendRequest<T>(url, HttpMethod.Post, null, null, language, content);
+        }
+
+        private static KeyValuePair<string, string> Field(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
     }
 }
